The data check for a workbook sheet only says yes or no. It says yes as soon as a single row below the header area is used. Reports that read months with data cannot tell how much a sheet actually holds. They also cannot ignore sheets that hold only a stray line, for example a lone opening entry.

The check should also report how many rows lie below the start row. The caller should be able to require a minimum number of such rows before the sheet counts as having data. The default must keep today's rule of one row, and a minimum below one must be rejected.

Today `OnRunStarted` picks a start row and an end column from the sheet name. It unprotects the sheet and calls `wrappedSheet.LastUsedRow(startCell, colEnde)`. If that value is greater than `startCell`, it sets `Result` to true. The number of rows after `startCell` is already implied by that comparison, but it is thrown away. The only signal a caller gets is a boolean that flips on the first used row.

The report code creates the work item, sets `Context` and `Name`, and then reads `Result`. So whatever I add must leave that flow intact. A caller that sets nothing new has to see exactly the same `Result` as before.

I want two things. The first is a read-only count of the used rows below the start row, which I will call `DataRowCount`. The second is a settable threshold, `MinDataRows`, that decides when `Result` becomes true. The threshold defaults to 1, which is the present rule.

I considered exposing the raw last used row instead of a count. That would leak the per-sheet start rows, which come from `ROW_TXT_START`, `ROW_KOST_START` and `ROW_BS_START`, to every caller. Each caller would then have to repeat the name-based branching. A count relative to `startCell` is already normalised, so a caller can compare counts across the text sheet, the cost-centre sheet and the booking sheets without knowing their layouts.

In code, I keep the `LastUsedRow` result in a local `int lastRow`; the existing `>` comparison with an int `startCell` suggests the return type is an int, though that is probably so rather than certain. When `lastRow > startCell`, `DataRowCount` becomes `lastRow - startCell`. Otherwise it stays at the 0 it was reset to. `Result` is then set to true when `DataRowCount >= MinDataRows`.

With the default of 1, that is the old rule. `DataRowCount >= 1` holds exactly when `lastRow - startCell >= 1`, which is the same as `lastRow > startCell` for integers. A last used row below `startCell` also leaves the count at 0, so it cannot go negative and accidentally satisfy a threshold.

Two examples show the behaviour. Take a sheet whose name matches the booking-sheet pattern and where `startCell` is 4.
- If the last used row is 4, the old code leaves `Result` unchanged. The new code gives `DataRowCount` 0 and also leaves `Result` unchanged.
- If the last used row is 7, the old code sets `Result`. The new code gives `DataRowCount` 3 and sets `Result` when `MinDataRows` is 1, 2 or 3. With `MinDataRows` 5 it leaves `Result` false while still reporting 3.

`DataRowCount` is reset to 0 at the start of every run, after the prerequisite checks. A reused work item therefore never reports a count from an earlier sheet. I deliberately do not reset `Result`. The header comment states that it is only ever set to true, and changing that is a separate decision that could affect callers relying on accumulation.

A `MinDataRows` of 0 or below makes no sense. It would mark every sheet as having data, even one whose used area ends at or above the start row. I reject it with a `SolvaVelException` alongside the other prerequisite checks, in the same German message style. That way it fails before any sheet is activated or unprotected, just like a missing context. The unprotect and protect handling stays untouched. `ProtectSheet` is still called only when `unprotected` is true, and the new exception is thrown before the sheet is unprotected, so it never leaves the sheet open.

The header comment must describe the count and the threshold. The comment in the comparison block currently walks through the startCell-4 example for the old condition, so I rewrite it for the new count and threshold while keeping that example valid for the default.

A test should pin down several things:
- A sheet whose last used row equals `startCell` gives count 0 and no `Result`.
- One row more gives count 1 and `Result` true under the default.
- A threshold above the count leaves `Result` false but still reports the count.
- A threshold of 0 throws before the sheet wrapper is asked to unprotect anything.

@@ -2,8 +2,10 @@
  * Decides whether a named sheet of the context's workbook holds data below its header area.
  * OnRunStarted first checks the context, workbook, wrapper and constants. It then picks the start
  * row and end column by sheet name, temporarily unprotects the sheet, and compares its last used
- * row with the start row. It re-protects the sheet only if unprotecting succeeded. Result is only
- * ever set to true, never reset to false.
+ * row with the start row. The number of used rows below the start row is reported in DataRowCount;
+ * Result is set to true once that number reaches MinDataRows (default 1, i.e. one row suffices).
+ * It re-protects the sheet only if unprotecting succeeded. Result is only ever set to true, never
+ * reset to false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,18 @@
         public RunningContext Context { get; set; }
         public string Name { get; set; }
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Anzahl der belegten Zeilen nach der Startzeile beim letzten Lauf.
+        /// 0, wenn keine Zeile nach der Startzeile belegt ist.
+        /// </summary>
+        public int DataRowCount { get; private set; }
+
+        /// <summary>
+        /// Mindestanzahl belegter Zeilen nach der Startzeile, ab der Result gesetzt wird.
+        /// Standard 1 entspricht der bisherigen Prüfung "mindestens eine Zeile".
+        /// </summary>
+        public int MinDataRows { get; set; } = 1;
 
         protected override void OnRunStarted()
         {
@@ -39,6 +53,13 @@
             {
                 throw new SolvaVelException("Keine Konstanten hinterlegt!");
             }
+            if (MinDataRows < 1)
+            {
+                throw new SolvaVelException("Mindestanzahl Datenzeilen muss mindestens 1 sein!");
+            }
+
+            // Zähler für diesen Lauf zurücksetzen
+            DataRowCount = 0;
 
             // Zeile vor der ersten möglichen Editierzeile besorgen, Spaltenzahl direkt vorgeben.
             // Standard gilt für Kasse
@@ -75,10 +96,18 @@
                 bool unprotected = wrappedSheet.UnprotectSheet(Context.MdtStammdaten.SupportGoBd);
 
                 //Merkmal für Daten ist, ob eine Zeile nach der ersten Editierzeile vorhanden ist
-                if (wrappedSheet.LastUsedRow(startCell, colEnde) > startCell)
+                int lastRow = wrappedSheet.LastUsedRow(startCell, colEnde);
+                if (lastRow > startCell)
                 {
-                    // Data exists when the last used row exceeds startCell. For example, with
-                    // startCell 4, a last used row of 4 leaves Result unchanged, while 5 sets it.
+                    // Rows after startCell count as data rows. With startCell 4 and a last used
+                    // row of 7, DataRowCount becomes 3; a last used row of 4 or less keeps it at 0.
+                    DataRowCount = lastRow - startCell;
+                }
+
+                // Data exists when at least MinDataRows rows follow startCell. With the default of
+                // 1, startCell 4 and a last used row of 4 leaves Result unchanged, while 5 sets it.
+                if (DataRowCount >= MinDataRows)
+                {
                     Result = true;
                 }
 
